When a document goes to several checked users, the status text at the end reflects only the last one. A failed transfer to an earlier user is hidden behind a later success, and a failure on the last user looks like total failure. After a send to several users in which some did not receive the document, the dialog should say how many succeeded and failed, and name those who missed out.

The send handler walks the checked rows one at a time and, after each transfer, writes either "发送完毕。" or "发送失败。" into lblStateMsg. Nothing else is kept from one pass to the next, so each user's result wipes out the one before it. That is harmless with a single recipient, but with several the final text is simply whatever happened to the last row. In the transfer branch the failure is reported only through that label, so once the next pass writes to it the sender has no trace of who was missed.

Take three checked users A, B and C, where only the transfer to B fails. Today the label goes through "发送完毕。", "发送失败。" and "发送完毕。", and the sender walks away believing B has the document. With the new lines the label ends as "成功 2 个，失败 1 个。" and a message box names B. Reverse it so that only C fails: today the label ends as "发送失败。", which invites a resend to A and B as well. The new lines give the same two-to-one count and name only C.

I keep a list of the users who did not receive the document, and a flag that starts false on every pass and turns true only when SendRemotingFile returns true. Recording the failure at the foot of the pass, rather than in the failure branch of the transfer, means any other way a pass can finish without a transfer is counted too, such as a recipient who probably refuses the document before that point. Showing a box at the moment of each failed transfer would be smaller, but it would stop the loop for every failure and still leave the label telling only the last story. Putting the names in the label is also poor, since a long list would hardly fit there, so the label gets the counts and the box gets the names.

The summary appears only when more than one user was processed and at least one failed. A single recipient therefore keeps the text set during the pass, and when everybody receives the document the label still ends on "发送完毕。", which is already right. With no rows checked the count stays at zero and nothing new is shown. An exception from a remote call still leaves the handler before the summary, as it does now; deciding whether the remaining users should go ahead after that is a separate question. The comment saying that the label shows only the last outcome stops being true, so it has to be reworded.

A test should pin down the mixed case with the failure first, in the middle and last, because position is exactly what decides the result today. It should also check that all failing out of two gives "成功 0 个，失败 2 个。" with both names, that one recipient brings up no summary, and that a second click starts its counts afresh, which follows from the list and counter being local to the handler.

@@ -66,10 +66,15 @@
             this.pbSendTransfer.Minimum = 0;
             this.pbSendTransfer.Maximum = blockCount + 2;
             this.pbSendTransfer.Value = 1;
+            int userCount = 0;
+            ArrayList failedUsers = new ArrayList();
             enumerator = this.lstNetUsers.CheckedItems.GetEnumerator();
             while (enumerator.MoveNext())
             {
+                // Turns true only once the file has been transferred to this user.
+                bool isSent = false;
                 current = (ListViewItem)enumerator.Current;
+                userCount++;
                 sendNetRP = new NetRemotingProxy();
                 sendNetRP.UserName = current.Text;
                 // SubItems[1] holds record field 2 and SubItems[2] holds record field 1, because
@@ -101,10 +106,11 @@
                         this.lblStateMsg.Text = "正在将文档打包至临时文件区...";
                         storeFilePath = FileManager.GetDocumentStoreFilePath(this.mDoc);
                         this.lblStateMsg.Text = "发送本地文档包。";
-                        // The status label is overwritten for each user, so after the loop it
-                        // shows only the last user's outcome.
+                        // The status label is overwritten for each user; the summary after the
+                        // loop covers the users whose outcome was replaced.
                         if (this.SendRemotingFile(sendNetRP, storeFilePath, documentId))
                         {
+                            isSent = true;
                             this.lblStateMsg.Text = "发送完毕。";
                         }
                         else
@@ -113,6 +119,18 @@
                         }
                     }
                 }
+                if (!isSent)
+                {
+                    failedUsers.Add(current.Text);
+                }
+            }
+            // With one user, or when every user received the document, the label already holds the
+            // right outcome.
+            if (userCount > 1 && failedUsers.Count > 0)
+            {
+                string failedNames = string.Join("\r\n", (string[])failedUsers.ToArray(typeof(string)));
+                this.lblStateMsg.Text = string.Format("成功 {0} 个，失败 {1} 个。", userCount - failedUsers.Count, failedUsers.Count);
+                MessageBox.Show("以下用户未收到文档：\r\n" + failedNames, "发送提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
